Parsing a qualified column or object name builds its part list by putting each newly read part in front of the ones already there. Every extra qualifier therefore moves all earlier parts again. These names occur throughout a statement, so the repeated shifting is wasted work on one of the parser's busiest paths.

Build the part lists of column references and database objects without moving parts that are already stored. Token consumption, part order and exceptions must stay as they are. If parsing fails partway through a name, its list no longer has to hold the parts read so far.

The two methods that matter here are ParseColumnReference and ParseDatabaseObject. Both read a dotted name from left to right but store it the other way round, with the last identifier read at index 0. The present code gets that order by calling Insert(0, part) after nearly every ParseIdentifier5, so the list is in its final order after each step, at the price of pushing everything already stored one place along.

The cost is easy to count. If the underlying container is an ordinary array-backed list, which is probable given that it offers Add and Insert with an index, the n-th part moves the n-1 parts before it. A column name in case 1 can have five parts, because there are four nested levels plus the final identifier, so the worst case is 0+1+2+3+4, or ten moves. A database object has three nested levels plus the final identifier, so its worst case is six.

None of those numbers is large on its own. What makes them worth removing is frequency: column references are reached from expression parsing, and object names from parsing the sources of a FROM clause. A long generated statement with schema-qualified columns goes through this code again and again. I do not expect a dramatic speed-up, and I claim no figure; the point is that the work is avoidable at no cost in clarity.

The cause is that the code stores a part before it knows what comes first in the list. The identifier that belongs at index 0 is always the last one read. Once it has been read, every position is known and plain appends are enough. So I hold the parts in locals while reading, and fill the list from front to back when the final identifier has arrived.

In case 1 of ParseColumnReference I use four locals, qualifier1 to qualifier4, numbered by their distance from the final identifier, and all starting as null. The innermost level fills qualifier4, the next one out fills qualifier3, and so on. After the final ParseIdentifier5 the list gets part, then each qualifier that is not null, in rising order. ParseDatabaseObject follows the same pattern with three.

Take a column whose parts are read as a, b, c. Today the list goes from [a] to [b, a] to [c, b, a], which is one move and then two, three altogether. With the new lines, a lands in qualifier2, b in qualifier1 and c in part; the list then grows as [c], [c, b], [c, b, a]. The result is identical and nothing already stored is moved. The null qualifier3 and qualifier4 are simply skipped.

Now take a column with the single part a. Today that is an Insert into an empty list, which moves nothing, and the result is [a]. With the new lines it is one Add giving [a], followed by four null checks that all fail. So the shortest names gain nothing, and the checks they pay for are trivial next to reading the identifier itself. The benefit starts at two parts and grows with the number of qualifiers.

Case 0 of ParseColumnReference has a smaller version of the same problem. It appends secondPart and part, consumes a token, reads one more identifier into the reused part variable and inserts it at the front, moving both earlier entries. If the split yields part = p and secondPart = s and the next identifier is n, the list goes from [s, p] to [n, s, p]. Reading n into its own local, columnName, lets me append n, s, p directly. The separate local is necessary, because reusing part would overwrite p before it has been stored.

An obvious alternative is to append in reading order and reverse the list at the end. That still moves entries after storing them, and nothing in these lines tells me that the two node types offer a reverse operation. A temporary list or stack is no better: it allocates an extra object for every name, probably costing more than the moves it saves. With at most five parts, locals are the cheapest holder. A shared helper for filling both types would need a common base with a suitable Add, which I would have to assume, so I accept a short repetition between the two methods.

What I must not touch is the sequence of GetWayNode and Get calls. The nested conditions look identical, and it is tempting to collapse them or to read the node once and reuse it. But the same test on consecutive lines only makes sense if each call yields the next decision, so GetWayNode very probably advances something. I therefore keep every check in its place and keep each Get immediately after the ParseIdentifier5 it follows today. Only the moment at which the lists are filled changes.

Using null to mean "no such qualifier" relies on ParseIdentifier5 either producing an object or throwing. That is probably so, and it has to be confirmed before relying on it, because a null part would be stored today and skipped by the new code. Given that, the checks cannot leave a gap: the levels are nested, so entering an inner one means that all the outer ones run as well, and a filled qualifier3 always comes with a filled qualifier2 and qualifier1.

There is one difference on the failure path. The node is assigned to the out parameter before any part is read, and callers pass fields of other nodes there, such as the Column of an SQLExpressionColumn. If reading a later part throws today, that field is left with a node holding the earlier parts; afterwards it holds an empty one. The exception is the same and comes from the same call. A half-read name is probably of no use to anyone once the parse has failed, but it is an observable change and belongs in the description of the work.

The comments need to follow. The summaries of both methods say that parts are inserted at index 0, which stops being true, while the statement that the result is in reverse parse order still holds and is worth keeping with its example. The comment in case 0 describes the front insertion and needs rewriting. In case 1, the remark that the innermost level is parsed first and ends up last stays correct, and it gains a sentence on why the parts are held back.

Tests should pin the order and the token position rather than the speed. For columns I would cover one to five parts in case 1 and the split form in case 0, comparing the full list each time; for database objects, one to four parts. Distinct names for every part are important, since repeated names would hide a swap. Each test should also continue with a token after the name, to show that the final identifier is still read without consuming what follows it. A name with a missing part should still raise the same exception as before.

@@ -59,8 +59,9 @@
 		}
 	}
 	/// <summary>
-	/// Builds a column name whose parts are inserted at index 0 as they are parsed, so the list
-	/// ends up in reverse parse order. For example, parts parsed as a, b, c give [c, b, a].
+	/// Builds a column name whose parts are held in locals while they are parsed and appended once
+	/// the last one is known. The list ends up in reverse parse order without moving any stored
+	/// part. For example, parts parsed as a, b, c give [c, b, a].
 	/// </summary>
 	public void ParseColumnReference(out CyviNix.SyveVio.SQLObjectColumn column)
 	{
@@ -69,24 +70,31 @@
 		{
 		case 0:
 		{
-			// Case 0 takes two parts from SplitIdentifierParts, stored as [secondPart, part].
-			// After one more token is consumed, the following identifier is inserted at the front,
-			// giving [next, secondPart, part].
+			// Case 0 takes two parts from SplitIdentifierParts, consumes one more token and parses
+			// the identifier after it. That identifier comes first in the list, so nothing is
+			// appended until it has been read, giving [columnName, secondPart, part].
 			column = new CyviNix.SyveVio.SQLObjectColumn(base.SQLContext);
 			CyviNix.SyveVio.AstTokenIdentifier secondPart;
 			SplitIdentifierParts(out part, out secondPart);
+			Get();
+			CyviNix.SyveVio.AstTokenIdentifier columnName;
+			ParseIdentifier5(out columnName);
+			column.Add(columnName);
 			column.Add(secondPart);
 			column.Add(part);
-			Get();
-			ParseIdentifier5(out part);
-			column.Insert(0, part);
 			return;
 		}
 		case 1:
 			column = new CyviNix.SyveVio.SQLObjectColumn(base.SQLContext);
 			// Each nested level that is entered parses one more identifier and consumes the token
 			// that follows it. The innermost level entered is parsed first, so it ends up last in
-			// the list.
+			// the list. The parts are held back until the final identifier has been read, because
+			// that one comes first. The qualifiers are numbered by their distance from it, and one
+			// that is absent stays null.
+			CyviNix.SyveVio.AstTokenIdentifier qualifier1 = null;
+			CyviNix.SyveVio.AstTokenIdentifier qualifier2 = null;
+			CyviNix.SyveVio.AstTokenIdentifier qualifier3 = null;
+			CyviNix.SyveVio.AstTokenIdentifier qualifier4 = null;
 			if (base.GetWayNode().Data == 1)
 			{
 				if (base.GetWayNode().Data == 1)
@@ -95,26 +103,39 @@
 					{
 						if (base.GetWayNode().Data == 1)
 						{
-							ParseIdentifier5(out part);
-							column.Insert(0, part);
+							ParseIdentifier5(out qualifier4);
 							Get();
 						}
-						ParseIdentifier5(out part);
-						column.Insert(0, part);
+						ParseIdentifier5(out qualifier3);
 						Get();
 					}
-					ParseIdentifier5(out part);
-					column.Insert(0, part);
+					ParseIdentifier5(out qualifier2);
 					Get();
 				}
-				ParseIdentifier5(out part);
-				column.Insert(0, part);
+				ParseIdentifier5(out qualifier1);
 				Get();
 			}
 			// The final identifier is parsed without consuming anything after it, so the caller
 			// sees the token that follows the name.
 			ParseIdentifier5(out part);
-			column.Insert(0, part);
+			// Every position is known now, so the list is filled from front to back.
+			column.Add(part);
+			if (qualifier1 != null)
+			{
+				column.Add(qualifier1);
+			}
+			if (qualifier2 != null)
+			{
+				column.Add(qualifier2);
+			}
+			if (qualifier3 != null)
+			{
+				column.Add(qualifier3);
+			}
+			if (qualifier4 != null)
+			{
+				column.Add(qualifier4);
+			}
 			break;
 		default:
 			throw new System.Exception(StringResolver.Decode("", 61205));
@@ -556,9 +577,9 @@
 		}
 	}
 	/// <summary>
-	/// Works like ParseColumnReference with one fewer nesting level: parts are inserted at index 0,
-	/// so their order is the reverse of parse order. Case 0 keeps only the two split parts, as
-	/// [secondPart, part].
+	/// Works like ParseColumnReference with one fewer nesting level: parts are held in locals and
+	/// appended once the last one is known, so their order is the reverse of parse order. Case 0
+	/// keeps only the two split parts, as [secondPart, part].
 	/// </summary>
 	public void ParseDatabaseObject(out CyviNix.SyveVio.SQLDatabaseObject databaseObject)
 	{
@@ -576,26 +597,41 @@
 		}
 		case 1:
 			databaseObject = new CyviNix.SyveVio.SQLDatabaseObject(base.SQLContext);
+			// The qualifiers are numbered by their distance from the final identifier, and one
+			// that is absent stays null.
+			CyviNix.SyveVio.AstTokenIdentifier qualifier1 = null;
+			CyviNix.SyveVio.AstTokenIdentifier qualifier2 = null;
+			CyviNix.SyveVio.AstTokenIdentifier qualifier3 = null;
 			if (base.GetWayNode().Data == 1)
 			{
 				if (base.GetWayNode().Data == 1)
 				{
 					if (base.GetWayNode().Data == 1)
 					{
-						ParseIdentifier5(out part);
-						databaseObject.Insert(0, part);
+						ParseIdentifier5(out qualifier3);
 						Get();
 					}
-					ParseIdentifier5(out part);
-					databaseObject.Insert(0, part);
+					ParseIdentifier5(out qualifier2);
 					Get();
 				}
-				ParseIdentifier5(out part);
-				databaseObject.Insert(0, part);
+				ParseIdentifier5(out qualifier1);
 				Get();
 			}
 			ParseIdentifier5(out part);
-			databaseObject.Insert(0, part);
+			// Every position is known now, so the list is filled from front to back.
+			databaseObject.Add(part);
+			if (qualifier1 != null)
+			{
+				databaseObject.Add(qualifier1);
+			}
+			if (qualifier2 != null)
+			{
+				databaseObject.Add(qualifier2);
+			}
+			if (qualifier3 != null)
+			{
+				databaseObject.Add(qualifier3);
+			}
 			break;
 		default:
 			throw new System.Exception(StringResolver.Decode("", 61205));
